The lasso keeps every pointer position it receives while the user draws. A slow or jittery drag therefore piles up hundreds of nearly identical points, and each further move rescans them all to work out the element's bounds.

Let callers set a minimum distance between kept points, in canvas units, through a bindable `PointSpacing` property. The lasso must still start where drawing began and always end at the current pointer position. The default of zero keeps every point, exactly as today. Negative, NaN and infinite values are rejected. Changing the value does not thin points already kept.

Today `UpdateDrawing` appends `endPosition` to `m_polyline.Points` unconditionally, and `SetStartPosition` does the same for the first point. Nothing asks whether the new position is meaningfully different from the previous one. Pointer moves probably arrive once per pixel or so, so a careful drag around a small area yields a very long list whose neighbours are a unit or two apart.

That length is paid for repeatedly. Every move runs four LINQ passes over the whole collection to get the minimum and maximum of X and Y, although only one point has arrived since the last time. `OnRender` then copies all points into a shifted `PointCollection`, and the selection geometry is built from all of them too. Over a whole drag the bounds work alone grows with the square of the number of moves, and `GetPoints` hands the same long list to whoever consumes it.

The simplest remedy is to ignore a move that lies too close to the last stored point. I reject that because the drawn line would then lag behind the pointer by up to the spacing, and the finished lasso would stop short of where the user released. The end of the lasso has to follow the pointer at all times, so skipping moves outright is wrong.

Instead I distinguish fixed points from a loose end. A fixed point stays for good. The loose end is the last point in the list, present only when the pointer is closer to the last fixed point than `PointSpacing`. The next move takes the loose end out and judges the new position against the last fixed point: near means it becomes the new loose end, far enough means it becomes fixed. The list always finishes at the latest position.

This also gives a useful bound on the error. A discarded position was, at the moment it was judged, less than the spacing away from a fixed point that stays in the lasso. A user who sets a spacing of 5 therefore knows that no dropped position was 5 units or more from the kept outline. A smoothing pass such as Douglas-Peucker at the end of the drag would produce fewer points still, but it needs a moment when the drag is known to be over, and neither `SetStartPosition` nor `UpdateDrawing` signals one.

Take a spacing of 5, a start at (10,10) and moves to (12,10), (13,11), (16,10) and (17,14). The present lines store all five points. Under the new lines (12,10) is 2 units from the start and becomes the loose end; (13,11) is about 3.2 away and replaces it; (16,10) is 6 away, so it replaces the loose end as a fixed point; (17,14) is about 4.1 from (16,10) and is the new loose end. `GetPoints` gives (10,10), (16,10), (17,14), and the bounds are X=10, Y=10, Width=7, Height=4, which is also what the present code computes here.

The bounds need care, because a loose end that is withdrawn must stop counting. With the same spacing, start at (10,10), move to (7,10) and then to (12,10). The present code keeps three points and reports X=7 and Width=5. In the new code (7,10) is only ever a loose end, so the lasso is (10,10) to (12,10) and the element should report X=10 and Width=2. A single running minimum and maximum would get stuck at 7.

So I keep the running corners for fixed points only, in `m_fixedMin` and `m_fixedMax`, and `UpdateDrawing` widens them by `endPosition` when it assigns X, Y, Width and Height. If the end has just been fixed, including it twice does no harm. The cost of this step no longer depends on how many points there are. I considered a `Rect` with its `Union` method, but it stores a width rather than a right edge, and adding the two back together can round differently from the plain maximum used now. Two corner points keep the arithmetic the same. The corners start at positive and negative infinity, so the first fixed point sets both.

The default must leave existing drawings alone. With `PointSpacing` at 0 the test is whether a distance is less than 0, which is never true, so every position is fixed, including one identical to its predecessor. For points (10,20), (40,5) and (25,60) the result is still three points with X=10, Y=5, Width=30 and Height=55. I do not want a nonzero default, since it would silently change the outline, and possibly what gets selected, for code that never asked for it.

The backing store changes as well. A `Polyline` is a whole visual element used here only as a bag of points, and its own comment says it never joins the visual tree. With an end that is regularly taken out and put back, a plain `List<Point>` is the better fit: there is no dependency property read on each access and no change notification on each call. `OnRender` and the geometry code only index it or enumerate it, so they change in name alone. Nothing then needs the `System.Windows.Shapes` import.

`SetStartPosition` currently appends whatever is already there, so a second call extends the lasso. I keep that. The one new case is a second start while a loose end is present: that end is no longer last afterwards, so it has to be promoted to a fixed point and counted in the corners first. The start position itself is always fixed, however close it is to the point before it, because the lasso has to begin exactly where drawing began.

`PointSpacing` becomes a dependency property like `DashStyle` and `StrokeThickness`, so it can come from a style or a binding. A validation callback refuses negative values, NaN and positive infinity. A negative spacing has no meaning, NaN would make every comparison false and quietly act as 0, and infinity would reduce the lasso to its start and end. Setting such a value raises the usual argument exception from the property system. If the spacing changes in the middle of a drag, the next move uses the new value; points already fixed stay as they are.

There is a trade-off to document. Loops smaller than the spacing can vanish from the outline, and because the selection geometry comes from the same points, the selected area follows the thinned lasso rather than the raw pointer path. That is what I want: the area selected matches the line the user sees. It also means a large spacing is a poor choice where precise selection matters, which is another reason for the setting to be opt-in.

Tests should pin down both examples with a spacing of 5, checking the points and the four bounds after each move, and especially the shrink from X=7 back to X=10. One case should put a point exactly 5 units away and expect it to be fixed, since the comparison is strict. Another should repeat the same position with the default spacing and expect both copies. A second `SetStartPosition` after a loose end should keep that end, and its coordinates should count in the bounds after the following move. Finally, -1, NaN and infinity should each be refused.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace Lantedor.Platform.Maps.Editor.Elements
 {
@@ -25,6 +24,17 @@
                 typeof(LassoEditorElement),
                 new PropertyMetadata(DashStyles.Solid));
 
+        /// <summary>
+        /// The default of 0 keeps every point. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PointSpacingProperty =
+            DependencyProperty.Register(
+                "PointSpacing",
+                typeof(double),
+                typeof(LassoEditorElement),
+                new PropertyMetadata(0.0),
+                IsValidPointSpacing);
+
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register(
                 "StrokeThickness",
@@ -33,10 +43,24 @@
                 new PropertyMetadata(1.0));
 
         /// <summary>
-        /// Holds the lasso points in canvas coordinates. The polyline itself is never added to the
-        /// visual tree; OnRender draws the points.
-        /// </summary>
-        private readonly Polyline m_polyline;
+        /// Holds the lasso points in canvas coordinates. All of them are fixed, except the last
+        /// one while m_hasLooseEnd is set.
+        /// </summary>
+        private readonly List<Point> m_points;
+        /// <summary>
+        /// Smallest X and Y of the fixed points. The loose end is not included, because it can
+        /// still be withdrawn.
+        /// </summary>
+        private Point m_fixedMin;
+        /// <summary>
+        /// Largest X and Y of the fixed points, again without the loose end.
+        /// </summary>
+        private Point m_fixedMax;
+        /// <summary>
+        /// True while the last point is closer to the last fixed point than PointSpacing. The next
+        /// move replaces such a point.
+        /// </summary>
+        private bool m_hasLooseEnd;
         /// <summary>
         /// Null until the first UpdateDrawing call.
         /// </summary>
@@ -66,6 +90,20 @@
         public Geometry SelectGeometry { get { return m_geometry; } }
 
         /// <summary>
+        /// Gets or sets the minimum distance between two kept lasso points, in canvas units.
+        /// The last point always follows the pointer and may be closer. A new value applies from
+        /// the next move on; points that are already kept are not thinned.
+        /// </summary>
+        /// <value>
+        /// The point spacing. With 0 every point is kept.
+        /// </value>
+        public double PointSpacing
+        {
+            get { return (double)GetValue(PointSpacingProperty); }
+            set { SetValue(PointSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the thickness of the stroke.
         /// </summary>
         /// <value>
@@ -85,8 +123,11 @@
         /// </summary>
         public LassoEditorElement()
         {
-            // Initializes a new instance of the Polyline class.
-            m_polyline = new Polyline();
+            m_points = new List<Point>();
+
+            // Inverted bounds, so that the first fixed point sets both corners.
+            m_fixedMin = new Point(double.PositiveInfinity, double.PositiveInfinity);
+            m_fixedMax = new Point(double.NegativeInfinity, double.NegativeInfinity);
         }
         #endregion
 
@@ -97,8 +138,11 @@
         /// <param name="point">The start point.</param>
         public void SetStartPosition(Point point)
         {
-            // Add first position when drawing start
-            m_polyline.Points.Add(new Point(point.X, point.Y));
+            // A loose end from earlier moves is no longer the last point, so it has to stay
+            FixLooseEnd();
+
+            // Add first position when drawing start, regardless of the point spacing
+            AddFixedPoint(point);
         }
 
         /// <summary>
@@ -107,25 +151,24 @@
         /// <param name="endPosition">The end position.</param>
         public override void UpdateDrawing(Point endPosition)
         {
-            // Add every single moving as new position in the polyline
-            m_polyline.Points.Add(new Point(endPosition.X, endPosition.Y));
-
-            // calculate rectangle of polyline
-            var minLeftPoint = m_polyline.Points.Select(i => i.X).Min();
-            // The bounding box always has at least one point, because a point was added just
-            // above. For example, points (10,20), (40,5) and (25,60) give X=10, Y=5, Width=30 and
-            // Height=55.
-            var maxLeftPoint = m_polyline.Points.Select(i => i.X).Max();
-            var minTopPoint = m_polyline.Points.Select(i => i.Y).Min();
-            var maxTopPoint = m_polyline.Points.Select(i => i.Y).Max();
-
-            // Draw polyline in the smallest rectangle
+            // The lasso always ends at the current position
+            MoveEnd(endPosition);
+
+            // Calculate rectangle of the lasso from the fixed points and the end. A withdrawn
+            // loose end no longer counts, so the rectangle can also shrink. For example, points
+            // (10,20), (40,5) and (25,60) give X=10, Y=5, Width=30 and Height=55.
+            var minLeftPoint = Math.Min(m_fixedMin.X, endPosition.X);
+            var maxLeftPoint = Math.Max(m_fixedMax.X, endPosition.X);
+            var minTopPoint = Math.Min(m_fixedMin.Y, endPosition.Y);
+            var maxTopPoint = Math.Max(m_fixedMax.Y, endPosition.Y);
+
+            // Draw lasso in the smallest rectangle
             X = minLeftPoint;
             Y = minTopPoint;
 
             // Cal width and height of the element
-            Width = Math.Abs(maxLeftPoint - minLeftPoint);
-            Height = Math.Abs(maxTopPoint - minTopPoint);
+            Width = maxLeftPoint - minLeftPoint;
+            Height = maxTopPoint - minTopPoint;
             OnUpdated();
             // A new point inside the existing bounds leaves the size unchanged and would not
             // trigger a redraw, so the redraw is forced here.
@@ -143,9 +186,74 @@
         public override List<Point> GetPoints()
         {
             // Returns a copy, so changes to the list do not alter the lasso.
-            return m_polyline.Points.ToList();
+            return m_points.ToList();
         }
         #region Privates
+        /// <summary>
+        /// Checks a value for the point spacing.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is finite and not negative.</returns>
+        private static bool IsValidPointSpacing(object value)
+        {
+            // NaN fails the comparison as well.
+            var spacing = (double)value;
+            return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Moves the end of the lasso to the given point. The point is fixed if it is far enough
+        /// from the last fixed point, otherwise it becomes the loose end.
+        /// </summary>
+        /// <param name="point">The new end point.</param>
+        private void MoveEnd(Point point)
+        {
+            if (m_hasLooseEnd) {
+                m_points.RemoveAt(m_points.Count - 1);
+                m_hasLooseEnd = false;
+            }
+
+            // Only fixed points are left here. A spacing of 0 never makes a point loose.
+            if (m_points.Count > 0 && (point - m_points[m_points.Count - 1]).Length < PointSpacing) {
+                m_points.Add(point);
+                m_hasLooseEnd = true;
+            }
+            else {
+                AddFixedPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Adds a point that stays in the lasso.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        private void AddFixedPoint(Point point)
+        {
+            m_points.Add(point);
+            ExtendFixedBounds(point);
+        }
+
+        /// <summary>
+        /// Turns the loose end, if there is one, into a fixed point.
+        /// </summary>
+        private void FixLooseEnd()
+        {
+            if (m_hasLooseEnd) {
+                ExtendFixedBounds(m_points[m_points.Count - 1]);
+                m_hasLooseEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Extends the bounds of the fixed points by the given point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        private void ExtendFixedBounds(Point point)
+        {
+            m_fixedMin = new Point(Math.Min(m_fixedMin.X, point.X), Math.Min(m_fixedMin.Y, point.Y));
+            m_fixedMax = new Point(Math.Max(m_fixedMax.X, point.X), Math.Max(m_fixedMax.Y, point.Y));
+        }
+
         /// <summary>
         /// Renders the polygon or polyline.
         /// </summary>
@@ -192,7 +300,7 @@
                     DashStyle = DashStyle
                 },
                 new PointCollection(
-                    m_polyline.Points.Select(p => new Point(p.X - X, p.Y - Y))),
+                    m_points.Select(p => new Point(p.X - X, p.Y - Y))),
                     FillRule.EvenOdd,
                     true);
 
@@ -213,11 +321,11 @@
             // Create path figure
             var pathFigure = new PathFigure
             {
-                StartPoint = m_polyline.Points[0]
+                StartPoint = m_points[0]
             };
 
             // Create polyline segment
-            pathFigure.Segments.Add(new PolyLineSegment(m_polyline.Points.Skip(1).ToArray(), false));
+            pathFigure.Segments.Add(new PolyLineSegment(m_points.Skip(1).ToArray(), false));
 
             // Add path figure
             pathGeometry.Figures.Add(pathFigure);
